The presentation hints only know two destinations, the detail pane and the master pane. Screens such as pickers, confirmations or short forms that should slide up over the whole master/detail layout and be dismissed again cannot say so. Today the nearest a view model can do is push them onto the detail stack. I want a third, modal presentation mode that can be built with the same animated option and read back from a request like the other modes. The bundles for detail and master must keep exactly the keys and values they produce now, since the presenter relies on them.

The class is the only contract between view models that navigate and the presenter that decides where a view goes. Bundles are plain string dictionaries: a PresentationMode key holding presentOnDetail or presentOnMaster, an Animated key holding the text of true when animation is wanted, and optionally a NavigationMode key holding clearStack. The Should extension methods read those same pairs back through ContainsPresentationValue, which answers false for a null request, null values, a missing key or a key holding a different value.

What is missing is any way to express "present this modally". A view model that wants an overlay screen can only pick between the two panes, and both mean pushing into an existing navigation stack. Since ContainsPresentationValue compares exact strings, a new mode is just a new value for the existing PresentationMode key: it cannot collide with detail or master, and a request carrying it answers false to ShouldPresentOnDetail and ShouldPresentOnMaster. So I add a ValuePresentModally constant with the text presentModally, in the same lower camel case as the other values, a BundlePresentedModally builder and a ShouldPresentModally reader.

I considered a separate key, say a boolean Modal flag laid on top of a detail or master bundle. That would let a request claim both "on detail" and "modal" at once, and the presenter would have to settle which wins. A modal view is not hosted in either pane, so one key with mutually exclusive values models it better and matches how detail and master are already told apart.

The modal builder takes only animated, defaulting to true like the other two. I leave out a clearBackStack parameter: clearing a stack belongs to the pane the view is pushed into, and a modal is not pushed into one. Leaving it out also keeps ShouldClearDetailBackstack honest, since that method requires presentOnDetail and a modal bundle can never satisfy it.

Adding a third builder would mean a third copy of the same dictionary-building block. Instead I move that block into one private helper that takes the presentation mode, animated and clearBackStack, and let all three builders call it. The helper must produce exactly the same dictionaries as today, in the same insertion order: PresentationMode first, then Animated when animated is true, then NavigationMode when clearBackStack is true. BundlePresentedOnMaster passes false for clearBackStack, which is what its current body amounts to since it never adds the navigation mode. The comment explaining that animation is marked by the key being present moves with the code into the helper, so it stays next to the lines it describes.

An example under the present lines: BundlePresentedOnDetail(false, true), as used at app start, yields PresentationMode=presentOnDetail and NavigationMode=clearStack with no Animated key; ShouldClearDetailBackstack is true and ShouldAnimate is false. Under the new lines the helper receives presentOnDetail, false and true, adds no Animated key, adds the navigation mode, and yields the same two pairs, so every reader answers as before. BundlePresentedOnDetail() with defaults still yields PresentationMode=presentOnDetail and Animated=True, because true.ToString() is the text True in both places.

A second example for the new path: BundlePresentedModally() yields PresentationMode=presentModally and Animated=True. ShouldPresentModally is true, ShouldAnimate is true, ShouldPresentOnDetail, ShouldPresentOnMaster, ShouldClearBackstack and ShouldClearDetailBackstack are all false. BundlePresentedModally(false) yields only PresentationMode=presentModally, and ShouldAnimate reads false. Today no call can produce such a request.

The header comment says the Bundle methods store a presentation mode of detail or master; that becomes false, so I reword it to detail, master or modal. The summary on BundleClearBackstack stays true as written, since that bundle still carries no presentation mode.

Nothing the callers pass today changes shape. BundlePresentedOnDetail keeps its signature and defaults, BundlePresentedOnMaster keeps its signature, BundleClearBackstack is untouched, and the public constants keep their texts. The new constant is public like its siblings so a presenter can compare against it if it prefers to read PresentationValues directly.

Edge cases are few because the reader path is unchanged. A request with no presentation values, or with a PresentationMode of some unknown text, answers false to all three presentation checks, exactly as it answers false to the two existing ones today. The presenter, which probably lives in the platform projects, still has to learn to route presentModally requests to a modal presentation and to fall back sensibly when none of the three modes is set; that is outside this class and its current behaviour for detail and master requests is not affected.

A test should pin the dictionaries themselves, not just the Should answers: for each builder and each combination of its flags, the exact set of key/value pairs, including that master and modal bundles never contain NavigationMode. It should check that a modal request answers true only to ShouldPresentModally among the mode checks, that ShouldAnimate follows the animated argument, and that the existing detail and master bundles compare equal, pair for pair, to what the old bodies produced.

@@ -1,10 +1,10 @@
 /*
  * Builds MvvmCross presentation bundles of string key/value pairs and reads the same pairs back
- * from view model requests. The Bundle methods store a presentation mode (detail or master), an
- * animated flag written as the text of true, and optionally a clear-backstack navigation mode. The
- * Should extension methods test a request's PresentationValues for those pairs, so the keys and
- * values here are the only contract between the code that navigates and the presenter that reads
- * them.
+ * from view model requests. The Bundle methods store a presentation mode (detail, master or
+ * modal), an animated flag written as the text of true, and optionally a clear-backstack
+ * navigation mode. The Should extension methods test a request's PresentationValues for those
+ * pairs, so the keys and values here are the only contract between the code that navigates and
+ * the presenter that reads them.
  */
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
@@ -20,6 +20,7 @@
         public const string KeyAnimated = "Animated";
         public const string ValuePresentOnDetail = "presentOnDetail";
         public const string ValuePresentOnMaster = "presentOnMaster";
+        public const string ValuePresentModally = "presentModally";
         public const string ValueClearBackstack = "clearStack";
 
         /// <summary>
@@ -33,27 +34,22 @@
 
         public static MvxBundle BundlePresentedOnDetail(bool animated = true, bool clearBackStack = false)
         {
-            var values = new Dictionary<string, string> {
-                { KeyPresentationMode, ValuePresentOnDetail }
-            };
-
-            // Animation is marked by the key being present; when animated is false the key is left
-            // out and ShouldAnimate then reads false.
-            if (animated) values.Add(KeyAnimated, true.ToString());
-            if (clearBackStack) values.Add(KeyNavigationMode, ValueClearBackstack);
-
-            return new MvxBundle(values);
+            return CreatePresentationBundle(ValuePresentOnDetail, animated, clearBackStack);
         }
 
         public static MvxBundle BundlePresentedOnMaster(bool animated = true)
         {
-            var values = new Dictionary<string, string> {
-                { KeyPresentationMode, ValuePresentOnMaster }
-            };
+            return CreatePresentationBundle(ValuePresentOnMaster, animated, false);
+        }
 
-            if (animated) values.Add(KeyAnimated, true.ToString());
-
-            return new MvxBundle(values);
+        /// <summary>
+        /// Presents the view modally over the master and detail panes. A modal view is not pushed
+        /// into either pane's stack, so no clear-backstack navigation mode is ever stored and
+        /// ShouldClearDetailBackstack is false for a request carrying this bundle.
+        /// </summary>
+        public static MvxBundle BundlePresentedModally(bool animated = true)
+        {
+            return CreatePresentationBundle(ValuePresentModally, animated, false);
         }
 
         public static bool ShouldPresentOnDetail(this MvxViewModelRequest viewModelRequest)
@@ -64,6 +60,11 @@
         public static bool ShouldPresentOnMaster(this MvxViewModelRequest viewModelRequest)
         {
             return viewModelRequest.ContainsPresentationValue (KeyPresentationMode, ValuePresentOnMaster);
+        }
+
+        public static bool ShouldPresentModally(this MvxViewModelRequest viewModelRequest)
+        {
+            return viewModelRequest.ContainsPresentationValue (KeyPresentationMode, ValuePresentModally);
         }
 
         public static bool ShouldClearBackstack(this MvxViewModelRequest viewModelRequest)
@@ -86,6 +87,20 @@
             return clearBackStack && presentedOnDetail;
         }
 
+        private static MvxBundle CreatePresentationBundle(string presentationMode, bool animated, bool clearBackStack)
+        {
+            var values = new Dictionary<string, string> {
+                { KeyPresentationMode, presentationMode }
+            };
+
+            // Animation is marked by the key being present; when animated is false the key is left
+            // out and ShouldAnimate then reads false.
+            if (animated) values.Add(KeyAnimated, true.ToString());
+            if (clearBackStack) values.Add(KeyNavigationMode, ValueClearBackstack);
+
+            return new MvxBundle(values);
+        }
+
         private static bool ContainsPresentationValue(this MvxViewModelRequest req, string key, string value)
         {
             if (req == null) return false;
